The rate-prompt tests claim more than they check. One says the prompt returns on every fourth launch, but stops after the first time. The disabled-rating test expects no prompt from prepared counters, yet never shows that those counters would bring one up with rating enabled, so it can pass for the wrong reason. Make these tests prove their claims: the launch count repeats, launches before the second win bring no prompt, and the disabled setting alone keeps each trigger quiet, including on a real boot. Keep every existing check.

ThePromptFlagIsSetOnTheSecondWinThenOnEveryFourthLaunch promises a repeating schedule in its name. What it does is win twice, clear rate_show_popup, run CheckLaunchTrigger three times with the flag unset, and then boot once for the fourth launch. It ends on the flag being set. Nothing after that point looks at a fifth or an eighth launch, so the word "every" rests on a single occurrence.

That gap matters because the repeat is the part most likely to break. If the controller set the flag only when its counter equals 4 and never reset it, launches one to four would look right and launch eight would stay silent. If it compared with "at least 4" and forgot to reset, launch five would already prompt. Under the present lines both mistakes pass, since the test is over once the fourth launch has set the flag.

NoPromptOnceRatingIsDisabled has a different flaw. It stores 1 in rate_won_games, 3 in rate_launch_counter and 1 in disable_rating, runs both triggers and asserts that rate_show_popup is 0. Zero is also what an unset key gives. The assertion therefore holds when disable_rating does its work, but equally when the prepared counters mean nothing to the controller. The test has no counterpart with rating enabled to tell those two apart.

A concrete case is the launch counter living under another key. The schedule test would not notice, because it reaches the fourth launch purely by calls. The disabled test would write 3 to a key nobody reads, CheckLaunchTrigger would count its first launch, the flag would stay 0 and the assertion would pass, even with a launch trigger that ignores disable_rating entirely. With the enabled case beside it, the same setup expects 1, gets 0 and fails.

So I make the disabled test a theory over a boolean. With true it stores disable_rating and expects 0 as it does now. With false it leaves that key alone and expects 1. Everything else in the setup is shared, which is the point: the only difference between a prompt and no prompt is the one stored value. A separate enabled test with its own copy of the counters could drift away from the disabled one.

I also read the flag after each trigger instead of once after both. In the disabled case a single late read does catch either trigger, but it does not say which one misbehaved. In the enabled case a single read would be wrong, because the second win sets the flag to 1 and a dead launch trigger would be hidden behind it. Clearing the flag between the two reads makes the second one speak only for the launch check.

The launch counter needs care in that sequence. It is set to 3 at the top, and then CheckGamesWon runs. When the won-games trigger fires, the controller may well restart the launch count, which has to be checked there rather than assumed. Writing 3 again just before CheckLaunchTrigger removes the dependency. It helps the disabled case as well: if CheckGamesWon moved that counter, the present test would no longer be one step from a prompt at the moment it asks.

The last assertion in that test gets the same treatment. The flag is written by hand as 1 and ShouldTriggerPopup must answer false when rating is disabled. Comparing with the negated boolean keeps that and requires true when rating is enabled. A ShouldTriggerPopup that always answers false would then fail right here, beside the setting it is supposed to read.

For the repeat I extend the schedule test. After the boot sets the flag I clear it, run three more launch checks that must leave it unset, and require the next one to set it. Counting from the second win, launches one to three are quiet, four prompts, five to seven are quiet and eight prompts. The counter that fires only once fails at eight, and the one that is never reset fails at five. I keep the boot as the fourth launch, because it shows that starting the game runs the check; the eighth can be a direct call.

The comment in the disabled test says that launches count once the won-games trigger has fired, and no test here pins that down directly. LaunchesBeforeTheSecondWinSetNoPrompt does so: four launches on a fresh state, one win, four more launches, all without a prompt, and then the second win prompts. Four is the smallest number that would expose launches counted from the start. I do not assert what happens to the launch counter in that early phase, since the comment speaks about prompting and I would only be guessing at the storage.

Prepared keys and played counts answer different questions, so I want both. The disabled test keeps its stored values, which resemble what a device carries between runs. DisablingRatingWithinTheCountStopsTheBootPrompt reaches the same point through calls: two wins, the flag cleared, three quiet launches, then disable_rating stored and a boot. The schedule test follows the same steps without that key and expects the flag set, so the pair differs only in the setting. It also takes the disabled path through an actual start, which the direct CheckLaunchTrigger call does not.

In this test I read rate_show_popup rather than ask ShouldTriggerPopup. Once disable_rating is stored, ShouldTriggerPopup has to answer false whatever the flag holds, so it would hide a boot that sets the flag wrongly. The stored value shows whether the trigger itself stayed quiet. That distinction is already drawn at the end of the disabled test, where the flag is set by hand for exactly this reason.

Two small helpers keep the sequences readable. ClosePrompt writes 0 to rate_show_popup, and LaunchWithoutPrompt runs the launch check a given number of times and requires the flag unset after each. The second replaces the existing loop with the same call and the same assertion, so the first three launches are checked as strictly as before. They sit with the other static helpers, after Launches. I pass the controller in, so the tests go on using the instance they already hold.

The key names, the thresholds of two wins and four launches, and the controller all stay as they are; only what the tests demand grows. If the enabled case ever fails while the schedule test passes, the likely cause is that the prepared keys no longer match what the controller stores, and that is precisely the situation that goes unnoticed today. I still have to check that the controller restarts its launch count after prompting, because the extended schedule depends on it and the test name already asserts it.

@@ -166,6 +166,25 @@
 		return MobileAnalyticsManager.GetOrCreateInstance("YOUR_APP_ID", null, null).RecordedEvents.Count(e => e.EventType == "AppLaunched");
 	}
 
+	/// <summary>Clears the prompt flag, as showing the prompt and closing it does.</summary>
+	static void ClosePrompt()
+	{
+		PlayerPrefs.SetInt("rate_show_popup", 0);
+	}
+
+	/// <summary>
+	/// Runs the launch check the given number of times and requires the prompt flag to be unset
+	/// after each one.
+	/// </summary>
+	static void LaunchWithoutPrompt(RateController rate, int launches)
+	{
+		for (int launch = 0; launch < launches; launch++)
+		{
+			rate.CheckLaunchTrigger();
+			Assert.False(rate.ShouldTriggerPopup());
+		}
+	}
+
 	/// <summary>
 	/// Runs the first-run consent flow with privacy accepted or declined, then boots. The stored
 	/// answer must decide whether a launch event is recorded and which credential signs in.
@@ -244,8 +263,28 @@
 	}
 
 	/// <summary>
+	/// Launches count only once the second win has set the flag, so four of them on a fresh state
+	/// and four more after a single win must all leave it unset.
+	/// </summary>
+	[Fact]
+	public void LaunchesBeforeTheSecondWinSetNoPrompt()
+	{
+		var rate = RateController.Instance;
+		// Four is the smallest number that would prompt if these launches were counted.
+		LaunchWithoutPrompt(rate, 4);
+		rate.CheckGamesWon();
+		Assert.False(rate.ShouldTriggerPopup());
+		LaunchWithoutPrompt(rate, 4);
+
+		// The launches in between must not have disturbed the count of wins.
+		rate.CheckGamesWon();
+		Assert.True(rate.ShouldTriggerPopup());
+	}
+
+	/// <summary>
 	/// Two CheckGamesWon calls set the prompt flag. After it is cleared, three launch checks leave
-	/// it unset, and the check run by a boot sets it on the fourth.
+	/// it unset, and the check run by a boot sets it on the fourth. Cleared once more, the flag
+	/// must take another four launches, which shows that the count starts over.
 	/// </summary>
 	[Fact]
 	public void ThePromptFlagIsSetOnTheSecondWinThenOnEveryFourthLaunch()
@@ -256,35 +295,64 @@
 		rate.CheckGamesWon();
 		Assert.True(rate.ShouldTriggerPopup());
 
-		PlayerPrefs.SetInt("rate_show_popup", 0);	// the prompt shown and closed
-		for (int launch = 0; launch < 3; launch++)
-		{
-			rate.CheckLaunchTrigger();
-			Assert.False(rate.ShouldTriggerPopup());
-		}
+		ClosePrompt();
+		LaunchWithoutPrompt(rate, 3);
 		Boot(0.1f);	// the fourth launch
 		Assert.True(rate.ShouldTriggerPopup());
-	}
-
-	/// <summary>
-	/// The counters sit one step before each trigger, one won game and three launches, yet
-	/// disable_rating must keep both from setting the flag.
-	/// </summary>
-	[Fact]
-	public void NoPromptOnceRatingIsDisabled()
+
+		ClosePrompt();
+		LaunchWithoutPrompt(rate, 3);
+		rate.CheckLaunchTrigger();	// the eighth launch
+		Assert.True(rate.ShouldTriggerPopup());
+	}
+
+	/// <summary>
+	/// The counters sit one step before each trigger, one won game and three launches. With
+	/// disable_rating stored neither trigger may set the flag; without it both must, which shows
+	/// that the setting alone makes the difference.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NoPromptOnceRatingIsDisabled(bool disabled)
 	{
 		PlayerPrefs.SetInt("rate_won_games", 1);
 		PlayerPrefs.SetInt("rate_launch_counter", 3);
-		PlayerPrefs.SetInt("disable_rating", 1);	// as the Rate and Feedback answers store it
+		if (disabled) PlayerPrefs.SetInt("disable_rating", 1);	// as the Rate and Feedback answers store it
+		int expected = disabled ? 0 : 1;
 		var rate = RateController.Instance;
 		rate.CheckGamesWon();
+		Assert.Equal(expected, PlayerPrefs.GetInt("rate_show_popup", 0));
+
+		// Cleared in between, so the second read speaks for the launch trigger alone.
+		ClosePrompt();
 		PlayerPrefs.SetInt("rate_won_games", -1);	// launches count once the won-games trigger has fired
+		PlayerPrefs.SetInt("rate_launch_counter", 3);	// again, in case the won-games check moved it
 		rate.CheckLaunchTrigger();
-		Assert.Equal(0, PlayerPrefs.GetInt("rate_show_popup", 0));
+		Assert.Equal(expected, PlayerPrefs.GetInt("rate_show_popup", 0));
 
 		// The flag is set by hand to show that ShouldTriggerPopup itself reads disable_rating, not
 		// only the triggers.
 		PlayerPrefs.SetInt("rate_show_popup", 1);
-		Assert.False(rate.ShouldTriggerPopup());
+		Assert.Equal(!disabled, rate.ShouldTriggerPopup());
+	}
+
+	/// <summary>
+	/// The count is played up to the launch before a prompt instead of being stored by hand, and
+	/// rating is disabled only then. The boot that would prompt must leave the flag unset.
+	/// </summary>
+	[Fact]
+	public void DisablingRatingWithinTheCountStopsTheBootPrompt()
+	{
+		var rate = RateController.Instance;
+		rate.CheckGamesWon();
+		rate.CheckGamesWon();
+		ClosePrompt();
+		LaunchWithoutPrompt(rate, 3);
+
+		PlayerPrefs.SetInt("disable_rating", 1);
+		Boot(0.1f);	// the fourth launch, which prompts while rating is enabled
+		// The stored flag is read, because ShouldTriggerPopup is false here whatever the flag holds.
+		Assert.Equal(0, PlayerPrefs.GetInt("rate_show_popup", 0));
 	}
 }
